When an embedded document is reimported, one child document without a source file path makes the whole lookup fail with a null reference, even if its siblings match. If the parent import task has no match information, the failure does not say so either. The checks that decide what an XLIFF export needs fail just as blindly when the bilingual or XLIFF options are missing. Children without a path should be skipped. The other cases should raise errors that say what is missing and which embedded document or XLIFF setting is affected. Valid input must give the same results as today.

The query for embedded reimport finds the parent documents first and then looks for children whose ParentDocumentBirthId equals the parent's BirthId. For each such child it calls Equals directly on possibleChild.SourceFilePath. If that path is null, the call throws a NullReferenceException. Because the results are grouped, all children are read before the first group comes out, so a single child without a path costs the caller every match, including the valid ones.

A child without a path is not a reason to stop. The query asks which children have a certain path, and a child with no path is simply not one of them. I therefore add a null test between the birth id comparison and the Equals call, so that such a child drops out. Throwing a better exception here would still block the reimport of siblings that have nothing wrong with them.

The parent side is different. The where clause calls GetTranslationDocAspect on parentImportTask and reads MatchesForReimport from the result. If the aspect is null, this is another bare NullReferenceException. If only MatchesForReimport is null, the Any call probably throws an ArgumentNullException about a parameter called source, which means nothing to someone reading a log. Whether GetTranslationDocAspect can return null or throws by itself still has to be checked, but the null list alone justifies the check.

Here I do want an exception, because without the parent's matches the query cannot tell which documents are parents. Returning an empty result would look like "no earlier version exists", and the document would probably be imported as new. So IsMatchOfParentTask throws an InvalidOperationException that contains the DocumentRelativePath of the embedded task. A list that exists but is empty stays legal: Any returns false and no match comes out, as now.

I considered fetching the parent aspect once before the query. That would report the problem earlier, but it would also throw when docs is empty, where today the where clause never runs and the result is an empty sequence. It would also read the matches when the query is built and not when it is enumerated, which could matter to a caller that fills them in between. Calling the helper from the where clause keeps both properties, at the price that the exception appears during enumeration, just as the present one does.

As an example, take a matched parent with two children, one with a null SourceFilePath and one with "charts\sales.xlsx", and an embedded task whose DocumentRelativePath is "Charts\Sales.xlsx". Under the present lines, enumerating the result throws a NullReferenceException. Under the new lines the first child is skipped, the second one matches because the comparison ignores case, and the caller gets one match for its group. If MatchesForReimport is null for that parent task, the message says that the embedded document 'Charts\Sales.xlsx' cannot be reimported because the matches of its parent import task have not been determined.

The four export mode methods share the other weakness. For ExportModes.XLIFF they all read through options.BilingOptions.Xliff, and a null at any of the three levels gives the same NullReferenceException. Nothing in it tells whether the options, BilingOptions or Xliff was missing. CheckXliffOptions tests the levels in that order and throws an ArgumentNullException for missing options and an ArgumentException for the two inner levels. It also takes the name of the setting that is about to be read, so the message shows which decision could not be made.

I do not want to fall back to a default when the options are missing. A guess that no skeleton or preview is needed would only move the failure further into the export, or produce an incomplete file. The check also has to stay behind the test for XLIFF, because the other modes never touch options and a caller may well pass null for them. That is why I split the combined conditions: inside the XLIFF branch the check runs first, and then the setting itself, or its negation for reduced skeletons, is the answer.

With XLIFF and an options object whose BilingOptions is null, ExportModeRequiresSkeletons now throws a NullReferenceException. With the new lines it throws an ArgumentException whose message starts with "XLIFF export cannot read IncludeSkeleton: BilingOptions is not set in the export options." With TableDocx and null options it returns false before and after. With XLIFF and IncludeSkeleton set to true, it still returns true, while ExportModeCanWorkWithReducesSkeletons still returns false.

Tests should pin down the mixed case of children with and without a path, the null and the empty match list of the parent, and an empty docs sequence that still yields nothing. For the export methods they should cover each missing level under XLIFF, both values of IncludeSkeleton and IncludePreview, either version history flag alone, and a mode other than XLIFF with null options. The exception types do change, so code that catches NullReferenceException around these calls would need a look, though that is unlikely to exist.

@@ -80,15 +80,46 @@
 			// The matching children are grouped by their multidoc group.
 
 			var results = from doc in docs
-						  where ImportTaskExtensions.GetTranslationDocAspect(parentImportTask).MatchesForReimport.Any(m => m.MultiDocGroupId == doc.DocumentInfo.StaticInfo.MultiDocGroupId) // The doc is the parent - we did find it in the parent import task as a match.
+						  where IsMatchOfParentTask(doc, embeddedImportTask, parentImportTask) // The doc is the parent - we did find it in the parent import task as a match.
 						  let parent = doc
 						  from possibleChild in docs
-						  where possibleChild.DocumentInfo.StaticInfo.ParentDocumentBirthId == parent.DocumentInfo.StaticInfo.BirthId && possibleChild.SourceFilePath.Equals(embeddedImportTask.ImportOptions.DocumentRelativePath, StringComparison.InvariantCultureIgnoreCase)
+						  where possibleChild.DocumentInfo.StaticInfo.ParentDocumentBirthId == parent.DocumentInfo.StaticInfo.BirthId
+							 && possibleChild.SourceFilePath != null // A child without a source file path cannot be the embedded document, so it is skipped.
+							 && possibleChild.SourceFilePath.Equals(embeddedImportTask.ImportOptions.DocumentRelativePath, StringComparison.InvariantCultureIgnoreCase)
 						  group possibleChild by possibleChild.DocumentInfo.StaticInfo.MultiDocGroupId into childGroup
 						  select new DocumentMatchForReimport(childGroup.First().DocumentGuid, childGroup.First().Name, childGroup.First().DocumentInfo.SourceFilePath, childGroup.First().DocumentInfo.StaticInfo.MultiDocGroupId, childGroup.First().DocumentInfo.StaticInfo.LangIndependentGroupId, childGroup.Select(x => x.TargetLangCode).Distinct().ToArray(), false, reimportFilterConfigHelper);
 
 			return results;
 		}
+
+        /// <summary>
+        /// Whether the parent import task found the document as a match for reimport.
+        /// Throws if the matches of the parent import task are not available.
+        /// </summary>
+        private static bool IsMatchOfParentTask(ServerProjectTranslationDocInfo2 doc, ImportTask embeddedImportTask, ImportTask parentImportTask)
+        {
+            var parentAspect = ImportTaskExtensions.GetTranslationDocAspect(parentImportTask);
+            if (parentAspect == null || parentAspect.MatchesForReimport == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot reimport the embedded document '{0}': the matches for reimport of its parent import task have not been determined.",
+                    embeddedImportTask.ImportOptions.DocumentRelativePath));
+            }
+            return parentAspect.MatchesForReimport.Any(m => m.MultiDocGroupId == doc.DocumentInfo.StaticInfo.MultiDocGroupId);
+        }
+
+        /// <summary>
+        /// Throws an exception that names the missing part if the XLIFF setting cannot be read from the export options.
+        /// </summary>
+        private static void CheckXliffOptions(ExportControllerOptions options, string settingName)
+        {
+            if (options == null)
+                throw new ArgumentNullException("options", string.Format("XLIFF export cannot read {0}: there are no export options.", settingName));
+            if (options.BilingOptions == null)
+                throw new ArgumentException(string.Format("XLIFF export cannot read {0}: BilingOptions is not set in the export options.", settingName), "options");
+            if (options.BilingOptions.Xliff == null)
+                throw new ArgumentException(string.Format("XLIFF export cannot read {0}: BilingOptions.Xliff is not set in the export options.", settingName), "options");
+        }
 
         /// <summary>
         /// Whether this export mode requires skeletons.
@@ -98,8 +129,11 @@
             // These modes are built without skeletons.
             if (exportMode == ExportModes.TwoColumnRTF || exportMode == ExportModes.TableDocx)
                 return false;
-            if (exportMode == ExportModes.XLIFF && !options.BilingOptions.Xliff.IncludeSkeleton)
-                return false;
+            if (exportMode == ExportModes.XLIFF)
+            {
+                CheckXliffOptions(options, "IncludeSkeleton");
+                return options.BilingOptions.Xliff.IncludeSkeleton;
+            }
             return true;
         }
 
@@ -110,8 +144,11 @@
         public static bool ExportModeCanWorkWithReducesSkeletons(this ExportModes exportMode, ExportControllerOptions options)
         {
             // Reduced skeletons only fail for XLIFF when the skeleton is embedded in the output.
-            if (exportMode == ExportModes.XLIFF && options.BilingOptions.Xliff.IncludeSkeleton)
-                return false;
+            if (exportMode == ExportModes.XLIFF)
+            {
+                CheckXliffOptions(options, "IncludeSkeleton");
+                return !options.BilingOptions.Xliff.IncludeSkeleton;
+            }
             return true;
         }
 
@@ -123,8 +160,11 @@
         /// <returns></returns>
         public static bool ExportModeRequiresPreview(this ExportModes exportMode, ExportControllerOptions options)
         {
-            if (exportMode == ExportModes.XLIFF && options.BilingOptions.Xliff.IncludePreview)
-                return true;
+            if (exportMode == ExportModes.XLIFF)
+            {
+                CheckXliffOptions(options, "IncludePreview");
+                return options.BilingOptions.Xliff.IncludePreview;
+            }
             return false;
         }
 
@@ -139,6 +179,7 @@
             // The version store is needed only when XLIFF exports major or minor version history.
             if (exportMode == ExportModes.XLIFF)
             {
+                CheckXliffOptions(options, "ExportMajorVersionHistory");
                 if (options.BilingOptions.Xliff.ExportMajorVersionHistory
                     || options.BilingOptions.Xliff.ExportMinorVersionHistory)
                 {
